The numbered string fields on the childbirth record are spelled out one at a time. Each has its own summary block, although within a group the entries differ only in a digit. The three groups of six and the three pairs take up nearly a hundred lines and say almost nothing new, so a wrong digit or a missing member is hard to spot. Each numbered group should read as one unit with one shared description. Every field must keep its name, type, visibility, order and empty-string start. Only the descriptive text shown for these fields may differ.

The numbered fields on this record are pure repetition. The YFZ, WFZ and SFZ groups each run from 1 to 6, and every member takes four lines: three of summary and one of declaration. The summaries read 阴缝_1, 阴缝_2 and so on, so the only information in each block is a digit that the field name already carries. The pairs m_strTPBWZ1_VCHR and m_strTPBWZ2_VCHR, m_strTPCCM1_VCHR and m_strTPCCM2_VCHR, and m_strTMBWZ1_VCHR and m_strTMBWZ2_VCHR follow the same pattern on a smaller scale.

That comes to twenty-four fields in ninety-six lines. The cost falls on the reader. To check that a group is complete, or that no digit was copied wrongly, I have to scroll through four-line blocks that look identical. YFZ, WFZ and SFZ also differ by a single letter and follow one another with no blank line between them, so it is easy to lose track of which group I am in.

The obvious heavier remedy is an array or a small type for each group of six. I rule it out. These are public fields on a class marked Serializable, so their names are both the interface callers use and, probably, part of what any serialized form records. Replacing m_strYFZ3_VCHR with an indexed element would break both. Adding an array beside the fields would leave two places holding the same value, which is worse than the repetition.

Turning the fields into properties over shared storage fails for a similar reason. Callers could no longer pass such a member by ref, the serialized members would change, and code that looks the fields up by reflection would stop finding them. Nothing in these declarations asks for behaviour on read or write, so the change would carry risk for no gain.

What the language already offers is a single field declaration with several names. In C#, one declaration that lists six names defines six ordinary fields, each with the modifiers and type written once at the front. Here that means public string is stated once per group and the six names sit one below another. The digits line up in a column, and a gap or a duplicate shows at a glance.

The one trap is the initial value. An initializer belongs to one name, not to the whole declaration. If only the last of six names had = string.Empty, the other five would start as null, and the class comment promises that a new instance has no nulls in its own fields. So every name keeps its own = string.Empty. This leaves some repetition on purpose, because it is the part that does real work.

Since that trap is easy to fall into when someone adds a seventh name later, I want it recorded next to the existing promise. The class comment already explains how strings and dates start and that m_lngSEQUENCE_INT starts at 0. A few more lines there can say that fields differing only in their number share a declaration and a summary, and that each name needs its own initializer. The existing sentences stay true as they stand.

The summaries need some care. A documentation comment placed on a declaration with several names applies to each of them, so no field loses its description. What changes is the wording: hovering over m_strYFZ4_VCHR today gives 阴缝_4, and afterwards it gives text covering 阴缝_1 to 阴缝_6 and pointing to the number in the field name. That is the only difference a caller could notice, and the name in front of them supplies the digit. For the pairs I simply list both existing texts, such as 母方位置1 and 母方位置2.

Take a fresh instance as a first example. Under the present lines m_strYFZ4_VCHR is "" and its Length is 0, because its own declaration assigns string.Empty. Under the new lines it is the fourth name in the shared declaration and still has its own = string.Empty, so it is again "" with Length 0. The same holds for m_strTPCCM1_VCHR, the first name of a pair, which is exactly the position that would go null if the initializer were written only once.

As a second example, suppose a caller sets m_strWFZ3_VCHR to "2" and leaves the rest alone. Today that field reads "2" while m_strWFZ2_VCHR and m_strYFZ3_VCHR stay "". Afterwards the result is identical, because names in one declaration share only their type and modifiers, never their storage. Assigning one has no effect on its neighbours.

Order deserves a thought too, since some serializers and reflection code walk fields in the order they are declared. I keep each group where it is and list the names from low to high, so YFZ still comes before WFZ, WFZ before SFZ, and the TPBWZ pair before the TPCCM pair. The sequence of fields in the compiled type is therefore the same as now, and so is the order in which the initializers run.

I limit this to fields whose names differ only in a number. Neighbours such as m_strTPWZX_VCHR and m_strTMWZX_VCHR look related to the pairs that follow them, but they have their own descriptions and no index. Folding them in would trade a clear summary for a vague one. The same goes for the field documented as 长 after the TPCCM pair. The rule stays simple: same name apart from the number, same declaration.

For layout I put public string on its own line and one name per line beneath it, indented one step further. Packing several names onto a line would save more space but would hide the missing initializer I am worried about and make later additions noisier. With this shape a pair takes six lines including its summary and a group of six takes ten, so the ninety-six lines become forty-eight.

A test for this can be small. It should create a record, look up all twenty-four names by reflection as public instance fields, and check that each exists, is of type string and equals "" rather than null. That pins down the two things that could go wrong here, a mistyped name and a forgotten initializer. A second check could set one member of a group and confirm the others are still empty. Code elsewhere that reads or fills these fields should compile unchanged, because nothing about their names, types or visibility moves.

@@ -7,6 +7,9 @@
     /// arithmetic or range check must parse them first, and text such as "3.2kg" will fail a plain
     /// numeric parse. Every string starts as string.Empty and every date as DateTime.MinValue, so a
     /// new instance has no nulls in its own fields. m_lngSEQUENCE_INT starts at 0.
+    /// Fields whose names differ only in their number share one declaration and one summary. Each
+    /// name in such a declaration needs its own "= string.Empty"; without it that field would start
+    /// as null.
     /// </summary>
     [Serializable]
     public class clsChildbirthreocrd : clsTrackRecordContent
@@ -160,21 +163,17 @@
         /// </summary>
         public string m_strTPWZX_VCHR = string.Empty;
         /// <summary>
-        /// 母方位置1
-        /// </summary>
-        public string m_strTPBWZ1_VCHR = string.Empty;
-        /// <summary>
-        /// 母方位置2
-        /// </summary>
-        public string m_strTPBWZ2_VCHR = string.Empty;
-        /// <summary>
-        /// CCM1
-        /// </summary>
-        public string m_strTPCCM1_VCHR = string.Empty;
-        /// <summary>
-        /// CCM2
-        /// </summary>
-        public string m_strTPCCM2_VCHR = string.Empty;
+        /// 母方位置1、母方位置2
+        /// </summary>
+        public string
+            m_strTPBWZ1_VCHR = string.Empty,
+            m_strTPBWZ2_VCHR = string.Empty;
+        /// <summary>
+        /// CCM1、CCM2
+        /// </summary>
+        public string
+            m_strTPCCM1_VCHR = string.Empty,
+            m_strTPCCM2_VCHR = string.Empty;
         /// <summary>
         /// 长
         /// </summary>
@@ -202,13 +201,11 @@
         /// </summary>
         public string m_strTMWZX_VCHR = string.Empty;
         /// <summary>
-        /// 脐带位置母1
-        /// </summary>
-        public string m_strTMBWZ1_VCHR = string.Empty;
-        /// <summary>
-        /// 脐带位置母2
-        /// </summary>
-        public string m_strTMBWZ2_VCHR = string.Empty;
+        /// 脐带位置母1、脐带位置母2
+        /// </summary>
+        public string
+            m_strTMBWZ1_VCHR = string.Empty,
+            m_strTMBWZ2_VCHR = string.Empty;
         /// <summary>
         /// 脐带托起情况
         /// </summary>
@@ -330,77 +327,35 @@
         public string m_strJX_VCHR = string.Empty;
 
         /// <summary>
-        /// 阴缝_1
-        /// </summary>
-        public string m_strYFZ1_VCHR = string.Empty;
-        /// <summary>
-        /// 阴缝_2
-        /// </summary>
-        public string m_strYFZ2_VCHR = string.Empty;
-        /// <summary>
-        /// 阴缝_3
-        /// </summary>
-        public string m_strYFZ3_VCHR = string.Empty;
-        /// <summary>
-        /// 阴缝_4
-        /// </summary>
-        public string m_strYFZ4_VCHR = string.Empty;
-        /// <summary>
-        /// 阴缝_5
-        /// </summary>
-        public string m_strYFZ5_VCHR = string.Empty;
-        /// <summary>
-        /// 阴缝_6
-        /// </summary>
-        public string m_strYFZ6_VCHR = string.Empty;
-        /// <summary>
-        /// 外缝_1
-        /// </summary>
-        public string m_strWFZ1_VCHR = string.Empty;
-        /// <summary>
-        /// 外缝_2
-        /// </summary>
-        public string m_strWFZ2_VCHR = string.Empty;
-        /// <summary>
-        /// 外缝_3
-        /// </summary>
-        public string m_strWFZ3_VCHR = string.Empty;
-        /// <summary>
-        /// 外缝_4
-        /// </summary>
-        public string m_strWFZ4_VCHR = string.Empty;
-        /// <summary>
-        /// 外缝_5
-        /// </summary>
-        public string m_strWFZ5_VCHR = string.Empty;
-        /// <summary>
-        /// 外缝_6
-        /// </summary>
-        public string m_strWFZ6_VCHR = string.Empty;
-        /// <summary>
-        /// 肌缝_1
-        /// </summary>
-        public string m_strSFZ1_VCHR = string.Empty;
-        /// <summary>
-        /// 肌缝_2
-        /// </summary>
-        public string m_strSFZ2_VCHR = string.Empty;
-        /// <summary>
-        /// 肌缝_3
-        /// </summary>
-        public string m_strSFZ3_VCHR = string.Empty;
-        /// <summary>
-        /// 肌缝_4
-        /// </summary>
-        public string m_strSFZ4_VCHR = string.Empty;
-        /// <summary>
-        /// 肌缝_5
-        /// </summary>
-        public string m_strSFZ5_VCHR = string.Empty;
-        /// <summary>
-        /// 肌缝_6
-        /// </summary>
-        public string m_strSFZ6_VCHR = string.Empty;
+        /// 阴缝_1 至 阴缝_6，序号见字段名
+        /// </summary>
+        public string
+            m_strYFZ1_VCHR = string.Empty,
+            m_strYFZ2_VCHR = string.Empty,
+            m_strYFZ3_VCHR = string.Empty,
+            m_strYFZ4_VCHR = string.Empty,
+            m_strYFZ5_VCHR = string.Empty,
+            m_strYFZ6_VCHR = string.Empty;
+        /// <summary>
+        /// 外缝_1 至 外缝_6，序号见字段名
+        /// </summary>
+        public string
+            m_strWFZ1_VCHR = string.Empty,
+            m_strWFZ2_VCHR = string.Empty,
+            m_strWFZ3_VCHR = string.Empty,
+            m_strWFZ4_VCHR = string.Empty,
+            m_strWFZ5_VCHR = string.Empty,
+            m_strWFZ6_VCHR = string.Empty;
+        /// <summary>
+        /// 肌缝_1 至 肌缝_6，序号见字段名
+        /// </summary>
+        public string
+            m_strSFZ1_VCHR = string.Empty,
+            m_strSFZ2_VCHR = string.Empty,
+            m_strSFZ3_VCHR = string.Empty,
+            m_strSFZ4_VCHR = string.Empty,
+            m_strSFZ5_VCHR = string.Empty,
+            m_strSFZ6_VCHR = string.Empty;
 
     }
 }
